The AssignAndRaise overloads should share one definition of what counts as a change. Today the overload taking a plain callback and the one taking a member-name handler each carry their own comparison and their own assignment, and the second buries its notifications under several nested conditions. If one copy were adjusted and the other missed, property setters would behave differently depending on which overload they use. Please bring the decision into one place and flatten the member-name overload. Signatures, return values, notification order and the handling of null callbacks, handlers and additional names must stay exactly as they are.

Two AssignAndRaise overloads do the same first step by hand. The one with an Action callback asks EqualityComparer<T>.Default whether field and value are equal, writes the field if they are not, and then invokes the callback. The one with an Action<string> handler repeats that comparison and that write before it starts on its notifications. The overload with a PropertyChangedEventArgs handler has no copy of its own, because it forwards to the string version.

The duplication is small, but it sits on the rule that matters most here: when a setter counts as having changed something. Nothing ties the two copies together, so a later adjustment to one, such as a different comparer, could leave the other behind without any compile error. The string overload is also harder to read than its job deserves. The call for an additional name sits inside a change check, a handler check, a null-and-length check and a loop.

I want the compare-and-store step in one private method that returns whether it stored anything. Both overloads then read as "if the field changed, notify". The comparison keeps the default comparer and the same argument order, field first and value second, so a type with an unusual Equals sees the same call as before. Because the method is private, nothing is added to the surface that other code can reach.

The file suggests another route: the string overload could forward to the callback overload with a lambda that raises the names, much as the event-args overload already forwards to the string one. I decide against it. That lambda would have to capture the handler, the member and the additional names, so a closure would be created on every call, even when the value is unchanged and nothing is raised. A setter called repeatedly with the same value is exactly the case that should stay cheap. A boolean result avoids this and keeps the notification code in plain sight.

The order of the combined condition needs care. The summary on the string overload promises that a null handler still lets the field be assigned, so the store has to be evaluated before the null check on the handler. Written the other way round, the short circuit would skip the assignment. For the additional names, a null array can be treated as an empty one, which makes the separate length check unnecessary: looping over an empty array does nothing, just as the present check skips it.

Take an int field holding 5 with the member name Count and one additional name, Total. Assigning 7 today stores 7 and calls the handler with Count and then Total; the new lines store 7 and make the same two calls in the same order. Assigning 5 again leaves the field alone, calls nothing and returns 5 in both versions. With a string field holding null, a value of "a" and a null handler, the field becomes "a" and nothing is raised, before and after.

The event-args overload keeps its body. It wraps its handler in a lambda, so the string overload never sees null from it, and a null event-args handler therefore fails when a real change is raised, after the field has been written. That differs from the other two overloads, but altering it would change what callers observe, and this work is only about structure. It picks up the shared comparison through the forwarding it already does.

Tests should pin the behaviour that the restructuring could disturb. For both the callback and the string overload, an equal value must raise nothing and a different one must be stored before the notification runs, which a callback that reads the field can confirm. A null callback and a null string handler must each still leave the new value in the field. The string overload also deserves cases for null, empty and populated additional names, checking that the member comes first, and one event-args case should confirm the same sequence through the forwarding path.

@@ -124,9 +124,8 @@
         {
             // The field is assigned and the callback raised only on a real change, so setting the
             // same value raises nothing.
-            if (!EqualityComparer<T>.Default.Equals(field, value))
-            {
-                field = value;
+            if (AssignIfChanged(ref field, value))
+            {
                 callback?.Invoke();
             }
             return value;
@@ -138,23 +137,16 @@
         /// </summary>
         public static T AssignAndRaise<T>(this T value, ref T field, Action<string> handler, [CallerMemberName] string member = "", string[] additionalMembers = null)
         {
-            if (!EqualityComparer<T>.Default.Equals(field, value))
-            {
-                field = value;
-
-                if (handler != null)
+            // The assignment comes first in the condition, so it happens even without a handler.
+            if (AssignIfChanged(ref field, value) && handler != null)
+            {
+                // The caller member name is raised first, then each of the additional names in
+                // order.
+                handler(member);
+
+                foreach (string additionalMember in additionalMembers ?? Array.Empty<string>())
                 {
-                    // The caller member name is raised first, then each of the additional names in
-                    // order.
-                    handler(member);
-
-                    if (additionalMembers != null && additionalMembers.Length > 0)
-                    {
-                        foreach (string additionalMember in additionalMembers)
-                        {
-                            handler(additionalMember);
-                        }
-                    }
+                    handler(additionalMember);
                 }
             }
             return value;
@@ -165,6 +157,19 @@
             // Each name, the caller's first, is wrapped in its own PropertyChangedEventArgs, in
             // the same order as the string overload.
             return AssignAndRaise(value, ref field, name => handler(new PropertyChangedEventArgs(name)), member, additionalMembers);
+        }
+
+        /// <summary>
+        /// Stores value in field only when the two differ and returns whether it did, so every
+        /// AssignAndRaise overload agrees on what counts as a change.
+        /// </summary>
+        private static bool AssignIfChanged<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            return true;
         }
 
 
